Hero buttons place themselves in a two-column portrait grid or a single landscape column. The row height, the column count and where the first portrait row starts are buried inside one long expression in the rotate handler. Nothing outside the button can ask how tall the hero list is or where a given button's row lies. The list that owns these buttons drags them by an offset and needs those numbers to limit dragging and to bring a hero into view. Expose the hero-list layout so the owner can use it, and keep today's on-screen positions exactly as they are.

Each HeroButton works out where it sits in SetPositionsOnRotate. In portrait it builds vLocation in one expression. The X is 512 minus a local BarToPortraitDistance of 245. The Y is 768 plus half of TabMask.HeightOfBar, plus Math.Floor of DisplayOrder over two times a row height of (ButtonBaseSize.Y + 1) scaled by Galvovio.ScreenRationReductionMultiplier.Y and OrientationMath.GetScaleToMatchRotation(1). Afterwards an odd DisplayOrder moves X to 512 plus 245. In landscape vLocation.Y is DisplayOrder times ButtonBaseSize.Y plus BuildingButton.ExtraBufferForLandscape scaled by ScreenRatioUpwardsMultiplier.Y. MinTopOffset gets its landscape nudges.

All of that is correct for drawing, but none of it can be reached from outside. The owning list only knows the index it handed to the constructor. It draws each button with a shared drag offset, so it is the part that has to know how far the content reaches. To clamp that drag or scroll to a particular hero, it would have to repeat the row-height formula, the two-column rule and the 768-plus-half-tab-bar start. It would need both orientations, and would drift the first time someone tunes one of them here. The layout knowledge belongs to this class, so the class should answer these questions itself.

I first considered a single getter that returns vLocation. That exposes only the slot of a button that already exists and has already been laid out. It says nothing about the total height for a given hero count, and the list needs that height to clamp against. The better shape is a set of static layout queries driven by the current orientation, with SetPositionsOnRotate built on the same queries. Then the grid that is drawn and the grid that is measured cannot diverge.

The structure is as follows. BarToPortraitDistance moves from a local into a class constant next to ButtonBaseSize, together with PortraitColumns = 2. GetColumnCount returns 1 in landscape and PortraitColumns otherwise. GetRowIndex and GetColumnIndex divide DisplayOrder by that count and take its remainder. GetRowStride returns the portrait or the landscape row height, using exactly the factors the current expressions multiply together. GetPortraitFirstRowY returns 768 plus half the tab bar. On top of those sit GetRowCount and GetListHeight for the owner. Each button also gets GetSlotY and GetSlotEndY: the Y it is drawn at before the caller's offset, and the same point one stride lower.

The rotate handler then stores RowStride, Row and Column and places the button from them. In portrait X becomes 512 - BarToPortraitDistance + Column * BarToPortraitDistance * 2 and Y becomes GetPortraitFirstRowY() + Row * RowStride. In landscape Y becomes Row * RowStride. The rest of the landscape branch, the negative buffer on MinTopOffset.X, the X from MobileUIHeightManager.CurrentLerpMultiplier and the extra 20 on MinTopOffset.Y, stays as it is. The YOffset local goes away. Its starting value of ButtonBaseSize.Y * 0.5f + 768 was overwritten in portrait and never read in landscape. So does the MinTopOffset.Y increment that multiplies by 0, because adding zero changes nothing.

Positions must come out the same, so I check examples. Take DisplayOrder 3 in portrait. Today Floor(3f / 2) gives 1 and the odd index moves X to 757. With the new code Row is 3 / 2 = 1 and Column is 3 % 2 = 1, so X is 512 - 245 + 1 * 490 = 757. Y is 768 + HeightOfBar * 0.5f + 1 * stride, the same value as before. For DisplayOrder 4, Row is 2 and Column is 0, so X is 267, matching the unmodified 512 - 245. In landscape with DisplayOrder 3, GetColumnCount is 1, so Row is 3 and Y is 3 times the landscape stride, as before. The multiplication order stays row index times stride, so the floats should match bit for bit.

Integer division differs from Math.Floor of a float only for negative numbers. The index comes from the list position, which is never negative, so that case does not arise here. The comment in the portrait branch still talks about Floor(3/2). I rewrite it to describe row 1 and column 1 for DisplayOrder 3. The landscape comment speaks of DisplayOrder times the height plus buffer, so I reword it in terms of the row stride.

GetRowCount returns 0 for a count of zero or less. Otherwise it rounds up: five heroes in portrait need (5 + 2 - 1) / 2 = 3 rows, and in landscape they need 5. GetListHeight multiplies that by GetRowStride, so five portrait heroes span three strides, measured from the top of the first row to where a fourth would start. Both of these read the orientation at call time. The owner should call them after a rotation, in the same place it already calls SetPositionsOnRotate on each button.

Row and Column are also set in the constructor from the orientation at that moment. That way a query on a button that has not been laid out yet does not report row 0 for everyone. RowStride stays at its default until the first layout pass, because the scale factors are probably only settled once rotation is handled. Before that first pass, GetSlotEndY therefore equals GetSlotY. SetPositionsOnRotate overwrites all three values, so nothing drawn depends on the constructor values.

Callers keep compiling and behaving as today. The constructor signature, UpdateHeroButton, DrawHeroButton and SetPositionsOnRotate keep their names and parameters. The owner builds the button with an index, calls update and draw with its offsets, and calls the rotate handler, and none of that changes. The new members are additions only. The unused heroicon field and the empty update stay as they are, since the owner still calls that method.

A test should pin the equivalence. For DisplayOrder 0 through 5 in each orientation, the new vLocation and MinTopOffset must equal those the current expressions produce. GetRowCount should give 0, 1, 1, 2, 3 for counts 0, 1, 2, 3, 5 in portrait, and the count itself in landscape. In portrait, GetListHeight(5) should equal three times GetRowStride. GetSlotEndY minus GetSlotY should equal the stride once SetPositionsOnRotate has run.

The file header also gets a sentence saying the button now reports the grid's measurements. That is what a reader of the class should learn first.

@@ -2,7 +2,9 @@
  * Draws one hero entry as a framed button with the hero's portrait, laid out in a two-column grid
  * in portrait or a single column in landscape. SetPositionsOnRotate sets the icon, the frame and
  * this button's own location. DrawHeroButton adds that location to the offset it receives, so
- * callers pass only the shared screen and drag offset.
+ * callers pass only the shared screen and drag offset. The same grid rules are exposed as layout
+ * queries (columns, row stride, row count, list height, slot extents) so the owning list can size
+ * and scroll its content from the numbers the buttons are actually placed with.
  */
 using System;
 using CampaignClicker.HeroesOfTime.HeroesOfTimeCharacters;
@@ -24,6 +26,16 @@
     /// </summary>
     internal static Vector2 ButtonBaseSize = new Vector2(350,85);
 
+    /// <summary>
+    /// Horizontal distance of each portrait column's centre from x 512.
+    /// </summary>
+    const float BarToPortraitDistance = 245;
+
+    /// <summary>
+    /// Columns used by the portrait grid; landscape always uses one.
+    /// </summary>
+    const int PortraitColumns = 2;
+
     UI_Frame frame;
 
     HeroWithIdle heroicon;
@@ -32,6 +44,17 @@
 
     int DisplayOrder;
     Vector2 vLocation;
+
+    /// <summary>
+    /// Grid slot worked out from DisplayOrder for the current orientation.
+    /// </summary>
+    int Row;
+    int Column;
+
+    /// <summary>
+    /// Distance from the top of one row to the next, stored on each layout pass.
+    /// </summary>
+    float RowStride;
 
     /// <summary>
     /// Extra shift added at draw time: half the button height down, plus a landscape margin.
@@ -45,6 +68,9 @@
         frame.SetColours(false, 0, GenericUI.ColourData.GlobalStatsPale);
 
         heroicon_Simple = new HeroIcon(hero, ButtonBaseSize);
+
+        Row = GetRowIndex(DisplayOrder);
+        Column = GetColumnIndex(DisplayOrder);
         
     }
 
@@ -68,39 +94,95 @@
 
         frame.SetPositionOnRotate(false, false);
 
-        float YOffset = ButtonBaseSize.Y * 0.5f + 768;
+        MinTopOffset = new Vector2(0, ButtonBaseSize.Y * 0.5f);
 
-        MinTopOffset = new Vector2(0, ButtonBaseSize.Y * 0.5f);
+        RowStride = GetRowStride();
+        Row = GetRowIndex(DisplayOrder);
+        Column = GetColumnIndex(DisplayOrder);
 
         if (Orientation.IsLandscape == false)
         {
-            float BarToPortraitDistance=245;
-
-            YOffset = 768;
-
-            YOffset += TabMask.HeightOfBar * 0.5f;
-
             // Portrait grid: the columns sit 245 either side of 512, and rows start at 768 plus
-            // half the tab bar height. For DisplayOrder 3, Floor(3/2) gives row 1, and the odd
-            // order puts it in the right column at x 757.
-            vLocation = new Vector2(512 - BarToPortraitDistance, YOffset + ((float)Math.Floor(((float)DisplayOrder / 2)) * ((ButtonBaseSize.Y+1) * Galvovio.ScreenRationReductionMultiplier.Y * OrientationMath.GetScaleToMatchRotation(1))));
-
-            if (DisplayOrder % 2 != 0)
-            {
-                vLocation.X = 512 + BarToPortraitDistance;
-            }
-
-            MinTopOffset.Y += 0 * Galvovio.ScreenRationReductionMultiplier.Y * OrientationMath.GetScaleToMatchRotation(1);
-
+            // half the tab bar height. DisplayOrder 3 is row 1, column 1, at x 757.
+            vLocation = new Vector2(512 - BarToPortraitDistance + Column * BarToPortraitDistance * 2, GetPortraitFirstRowY() + Row * RowStride);
         }
         else
         {
-            // Landscape uses one column, with each row DisplayOrder times the button height plus a
-            // scaled buffer; it is pulled left by the buffer and down a further 20.
+            // Landscape uses one column, each row one stride (button height plus a scaled buffer)
+            // below the last; it is pulled left by the buffer and down a further 20.
             MinTopOffset.X = BuildingButton.ExtraBufferForLandscape * -1f;
-            vLocation = new Vector2((MobileUIHeightManager.CurrentLerpMultiplier * -0.5f), DisplayOrder * (ButtonBaseSize.Y + BuildingButton.ExtraBufferForLandscape * Galvovio.ScreenRatioUpwardsMultiplier.Y));
+            vLocation = new Vector2((MobileUIHeightManager.CurrentLerpMultiplier * -0.5f), Row * RowStride);
             MinTopOffset.Y += 20;
         }
+    }
+
+    internal static int GetColumnCount()
+    {
+        return Orientation.IsLandscape ? 1 : PortraitColumns;
+    }
+
+    static int GetRowIndex(int _DisplayOrder)
+    {
+        return _DisplayOrder / GetColumnCount();
+    }
+
+    static int GetColumnIndex(int _DisplayOrder)
+    {
+        return _DisplayOrder % GetColumnCount();
+    }
+
+    static float GetPortraitFirstRowY()
+    {
+        return 768 + TabMask.HeightOfBar * 0.5f;
+    }
+
+    /// <summary>
+    /// Distance between the tops of two neighbouring rows in the current orientation.
+    /// </summary>
+    internal static float GetRowStride()
+    {
+        if (Orientation.IsLandscape == false)
+        {
+            return (ButtonBaseSize.Y + 1) * Galvovio.ScreenRationReductionMultiplier.Y * OrientationMath.GetScaleToMatchRotation(1);
+        }
+        return ButtonBaseSize.Y + BuildingButton.ExtraBufferForLandscape * Galvovio.ScreenRatioUpwardsMultiplier.Y;
+    }
+
+    /// <summary>
+    /// Rows needed to show HeroCount buttons in the current orientation.
+    /// </summary>
+    internal static int GetRowCount(int HeroCount)
+    {
+        if (HeroCount <= 0)
+        {
+            return 0;
+        }
+        int Columns = GetColumnCount();
+        return (HeroCount + Columns - 1) / Columns;
+    }
+
+    /// <summary>
+    /// Height of HeroCount buttons, from the first row's top to where the next row would start.
+    /// </summary>
+    internal static float GetListHeight(int HeroCount)
+    {
+        return GetRowCount(HeroCount) * GetRowStride();
+    }
+
+    /// <summary>
+    /// Y this button is drawn at, before the caller's offset is added.
+    /// </summary>
+    public float GetSlotY()
+    {
+        return vLocation.Y + MinTopOffset.Y;
+    }
+
+    /// <summary>
+    /// Same point one row further down, where this button's slot ends.
+    /// </summary>
+    public float GetSlotEndY()
+    {
+        return GetSlotY() + RowStride;
     }
 
 
